Daily, weekly, monthly and yearly boundaries go wrong around daylight-saving changes. When a boundary falls on a local time that the clocks skip in spring, the calculation throws, so a range crossing that day cannot be split at all. When it falls in the hour repeated in autumn, the "previous" boundary can lie after the given instant and the "next" one can skip a real boundary.

Skipped boundaries should move forward by the length of the gap, and next and previous should always be strictly later and strictly earlier in real time. Results away from clock changes must stay as they are.

All eight calendar calculators share one shape. They build a candidate boundary in local wall-clock time, compare it with the input's local time, step one period when the candidate is on the wrong side, and hand the result to TimeZoneInfo.ConvertTimeToUtc. Both the comparison and the conversion assume that local time is a faithful stand-in for UTC. That fails twice a year in any zone with daylight saving.

The first failure is the spring gap. ConvertTimeToUtc throws an ArgumentException when the local time it receives does not exist in the zone. Nothing in these methods checks for that, so a period whose offset lies in the skipped hour works all year and then fails on one day. Since ComputePeriods chains these methods to walk a range, one such day is enough to lose the whole range.

Take a daily period with an Offset of 02:30 in US Eastern time, and an input of 06:00 UTC on 10 March 2024, which is 01:00 local. Assuming Round gives the start of that day, the candidate is 02:30 on 10 March, which is later than 01:00, so it is kept. The clocks jump from 02:00 to 03:00 that morning, so the conversion throws. With the new lines the candidate becomes 07:30 UTC, which is 03:30 on the local clock, and that is returned because it is later than 06:00 UTC.

The second failure is quieter. In autumn an hour is repeated, and local order stops matching real order. ConvertTimeToUtc reads a repeated time as standard time, meaning the second pass, while the input may well belong to the first pass. The code then compares two wall-clock readings that belong to different passes and draws the wrong conclusion, with no exception to give it away.

Take the same kind of period with an Offset of 01:30, and an input of 05:45 UTC on 3 November 2024, which is 01:45 local in the first pass. Today GetPreviousPeriod sees 01:30 before 01:45, keeps the candidate and converts it to 06:30 UTC, so the "previous" boundary is 45 minutes after the input. GetNextPeriod sees the same order, steps a day and returns 06:30 UTC on 4 November, passing over the boundary at 06:30 UTC on the 3rd.

With the comparison made in UTC, both answers come right. The candidate is 06:30 UTC, which is later than 05:45, so the next boundary is 06:30 UTC on 3 November. The previous one steps back to 01:30 on 2 November, still on daylight time, which is 05:30 UTC. The two results now sit on either side of the input, as the comments on the daily methods promise.

So I want two things: one conversion that accepts a skipped time, and step tests that compare the converted candidate with date instead of comparing dt with actualTime. The conversion goes into a small private method, ConvertBoundaryToUtc, used both in the test and in the return of every calculator. The test and the result then rest on the same instant, so they cannot disagree about where a boundary lies.

For a skipped time I considered two resolutions: the first valid moment after the gap, or the nominal time pushed forward by the gap. I choose the second. It keeps the minutes of the configured time, so 02:30 becomes 03:30 rather than 03:00, and it needs no search for the edge of the gap. GetUtcOffset answers with the standard offset for a skipped time, and in an ordinary spring change that is the offset in force just before the jump, so subtracting it gives the shifted instant directly. The subtraction keeps the original Kind, so the result has to be marked as UTC explicitly to match what ConvertTimeToUtc returns.

Fixing only the exception would not be enough. Suppose the input is 07:15 UTC on 10 March, which is 03:15 local, and the boundary is the skipped 02:30. By wall clock the boundary is already past, yet its shifted instant of 07:30 UTC is still to come. A local comparison would make the next result jump to 11 March and would make the previous result later than the input, so the gap would gain the very fault the repeated hour has today. Comparing instants settles both cases with one rule.

I also thought about folding the next and previous methods into one search driven by a function of the step. It would remove some repetition, but it would rewrite the monthly and yearly day capping, which has nothing to do with clock changes. Leaving the candidate building and the single step in place keeps the risk in the two lines that are actually wrong. One step should still be enough, since the shift is normally an hour and the shortest period here is a day.

Away from a clock change nothing moves. If neither the input nor the boundary lies in or next to a repeated or skipped hour, the order of two local times is the order of their instants, so each test gives the answer it gives now. The existing choice of standard time for a repeated boundary also stays, because the conversion still goes through ConvertTimeToUtc in that case. The strict rule stays too: an input exactly on a boundary's instant moves to the neighbouring one. For a zone without daylight saving, UTC included, IsInvalidTime is never true and the path is the familiar one.

There are limits I accept. A zone that once skipped an entire calendar day, or whose gap crosses midnight, could in theory need more than one step or a look at the neighbouring day. A gap caused by a change of the standard offset itself also depends on how the platform's zone data describes it. Those are rare historical cases, and adding a loop for them would bring its own risk of not ending. Hour, minute and second periods are outside this work, as they have their own arithmetic.

Two comments need attention. The file's opening description says the candidate is stepped and then converted, which no longer gives the right order, so it should say that the comparison is between UTC instants and what happens to skipped times. The remark in the yearly GetNextPeriod quotes the old comparison by its variables and has to follow the new one. The remaining remarks about the strict tests and the one-block step still hold.

Tests should pin the March and November examples in both directions with exact UTC values, and check that the returned Kind is Utc for a skipped boundary. The 07:15 UTC input deserves its own case, because it fails if someone later restores a local comparison. Weekly, monthly and yearly periods each need one skipped boundary and one repeated boundary, since each has its own step. A range walked across 10 March with the 02:30 offset should give boundaries at 07:30 UTC on the 9th, 07:30 UTC on the 10th and 06:30 UTC on the 11th, the last interval being 23 hours long. A few ordinary dates, including an input exactly on a boundary, guard what must not change.

@@ -2,10 +2,12 @@
  * Extension methods that find, for daily, weekly, monthly and yearly recurring periods, the
  * boundary strictly after or strictly before a UTC instant, and split a UTC range into consecutive
  * boundary-to-boundary intervals. Each calculator converts the instant into the given time zone
- * and builds a candidate boundary in local wall-clock time. It steps one period forward or back
- * when the candidate falls on the wrong side, then converts the result back to UTC. The
- * RecurringPeriod overloads dispatch on the runtime type, and ComputePeriods chains them to walk a
- * range.
+ * and builds a candidate boundary in local wall-clock time. It converts the candidate to UTC,
+ * compares it with the instant there, and steps one period forward or back when the candidate falls
+ * on the wrong side. Comparing UTC instants keeps the order right when the local clock repeats an
+ * hour, and a boundary at a local time skipped by a clock change is moved forward by the length of
+ * the gap. The RecurringPeriod overloads dispatch on the runtime type, and ComputePeriods chains
+ * them to walk a range.
  */
 using FendaVia.Em2s;
 
@@ -24,11 +26,13 @@
     var delta = TimeSpan.FromDays(1);
     var dt = DateTimeHelper.Round(actualTime, delta);
     dt = dt.Add(recurringPeriod.Offset);
-    if (dt <= actualTime)
+    // Compared in UTC: when the clocks go back, a local time can look later than a boundary that
+    // is still to come.
+    if (ConvertBoundaryToUtc(dt, timeZoneInfo) <= date)
     {
       dt = dt.Add(delta);
     }
-    return TimeZoneInfo.ConvertTimeToUtc(dt, timeZoneInfo);
+    return ConvertBoundaryToUtc(dt, timeZoneInfo);
   }
 
   /// <summary>
@@ -42,11 +46,11 @@
     var delta = TimeSpan.FromDays(1);
     var dt = DateTimeHelper.Round(actualTime, delta);
     dt = dt.Add(recurringPeriod.Offset);
-    if (dt >= actualTime)
+    if (ConvertBoundaryToUtc(dt, timeZoneInfo) >= date)
     {
       dt = dt.Add(-delta);
     }
-    return TimeZoneInfo.ConvertTimeToUtc(dt, timeZoneInfo);
+    return ConvertBoundaryToUtc(dt, timeZoneInfo);
   }
 
   public static DateTime GetNextPeriod(this MonthlyRecurringPeriod recurringPeriod, DateTime date, TimeZoneInfo timeZoneInfo)
@@ -62,7 +66,7 @@
     var dayOfMonth = Math.Min((int)recurringPeriod.OffsetDay, DateTime.DaysInMonth(firstDateOfPeriod.Year, firstDateOfPeriod.Month));
     var dt = new DateTime(firstDateOfPeriod.Year, firstDateOfPeriod.Month, dayOfMonth);
     dt = dt.Add(recurringPeriod.OffsetTime);
-    if (dt <= actualTime)
+    if (ConvertBoundaryToUtc(dt, timeZoneInfo) <= date)
     {
       // Only one block is stepped forward, and the day is capped again against the next block's
       // own month length.
@@ -70,7 +74,7 @@
       dt = new DateTime(nextDateOfPeriod.Year, nextDateOfPeriod.Month, Math.Min((int)recurringPeriod.OffsetDay, DateTime.DaysInMonth(nextDateOfPeriod.Year, nextDateOfPeriod.Month)));
       dt = dt.Add(recurringPeriod.OffsetTime);
     }
-    return TimeZoneInfo.ConvertTimeToUtc(dt, timeZoneInfo);
+    return ConvertBoundaryToUtc(dt, timeZoneInfo);
   }
 
   public static DateTime GetPreviousPeriod(this MonthlyRecurringPeriod recurringPeriod, DateTime date, TimeZoneInfo timeZoneInfo)
@@ -83,13 +87,13 @@
     dt = dt.Add(recurringPeriod.OffsetTime);
     // Steps back one block of Value months when the candidate is not strictly earlier; otherwise
     // the current block's boundary is kept.
-    if (dt >= actualTime)
+    if (ConvertBoundaryToUtc(dt, timeZoneInfo) >= date)
     {
       var nextDateOfPeriod = firstDateOfPeriod.AddMonths(-(int)recurringPeriod.Value);
       dt = new DateTime(nextDateOfPeriod.Year, nextDateOfPeriod.Month, Math.Min((int)recurringPeriod.OffsetDay, DateTime.DaysInMonth(nextDateOfPeriod.Year, nextDateOfPeriod.Month)));
       dt = dt.Add(recurringPeriod.OffsetTime);
     }
-    return TimeZoneInfo.ConvertTimeToUtc(dt, timeZoneInfo);
+    return ConvertBoundaryToUtc(dt, timeZoneInfo);
   }
 
   public static DateTime GetNextPeriod(this YearlyRecurringPeriod recurringPeriod, DateTime date, TimeZoneInfo timeZoneInfo)
@@ -100,15 +104,15 @@
     int dayOffset = GetDayOffset(actualTime.Year, recurringPeriod.OffsetMonth, recurringPeriod.OffsetDay);
     var dt = new DateTime(actualTime.Year, (int)recurringPeriod.OffsetMonth, dayOffset);
     dt = dt.Add(recurringPeriod.OffsetTime);
-    // Written as actualTime >= dt, but it is the same strict rule as the other Next methods: an
-    // input exactly on the boundary moves to next year.
-    if (actualTime >= dt)
+    // The same strict rule as the other Next methods: an input exactly on the boundary moves to
+    // next year.
+    if (ConvertBoundaryToUtc(dt, timeZoneInfo) <= date)
     {
       dayOffset = GetDayOffset(actualTime.Year + 1, recurringPeriod.OffsetMonth, recurringPeriod.OffsetDay);
       dt = new DateTime(actualTime.Year + 1, (int)recurringPeriod.OffsetMonth, dayOffset);
       dt = dt.Add(recurringPeriod.OffsetTime);
     }
-    return TimeZoneInfo.ConvertTimeToUtc(dt, timeZoneInfo);
+    return ConvertBoundaryToUtc(dt, timeZoneInfo);
   }
 
   public static DateTime GetPreviousPeriod(this YearlyRecurringPeriod recurringPeriod, DateTime date, TimeZoneInfo timeZoneInfo)
@@ -119,13 +123,13 @@
     dt = dt.Add(recurringPeriod.OffsetTime);
     // An input on or before this year's boundary uses last year's, so the result is strictly
     // earlier.
-    if (dt >= actualTime)
+    if (ConvertBoundaryToUtc(dt, timeZoneInfo) >= date)
     {
       dayOffset = GetDayOffset(actualTime.Year - 1, recurringPeriod.OffsetMonth, recurringPeriod.OffsetDay);
       dt = new DateTime(actualTime.Year - 1, (int)recurringPeriod.OffsetMonth, dayOffset);
       dt = dt.Add(recurringPeriod.OffsetTime);
     }
-    return TimeZoneInfo.ConvertTimeToUtc(dt, timeZoneInfo);
+    return ConvertBoundaryToUtc(dt, timeZoneInfo);
   }
 
   public static DateTime GetNextPeriod(this WeeklyRecurringPeriod recurringPeriod, DateTime date, TimeZoneInfo timeZoneInfo)
@@ -140,11 +144,11 @@
     var dayPeriod = ((int)recurringPeriod.OffsetDayOfWeek - (int)dt.DayOfWeek + 7) % 7;
     dt = dt.AddDays(dayPeriod);
     dt = dt.Add(recurringPeriod.OffsetTime);
-    if (dt <= actualTime)
+    if (ConvertBoundaryToUtc(dt, timeZoneInfo) <= date)
     {
       dt = dt.Add(delta);
     }
-    return TimeZoneInfo.ConvertTimeToUtc(dt, timeZoneInfo);
+    return ConvertBoundaryToUtc(dt, timeZoneInfo);
   }
 
   public static DateTime GetPreviousPeriod(this WeeklyRecurringPeriod recurringPeriod, DateTime date, TimeZoneInfo timeZoneInfo)
@@ -155,11 +159,30 @@
     var dayPeriod = ((int)recurringPeriod.OffsetDayOfWeek - (int)dt.DayOfWeek + 7) % 7;
     dt = dt.AddDays(dayPeriod);
     dt = dt.Add(recurringPeriod.OffsetTime);
-    if (dt >= actualTime)
+    if (ConvertBoundaryToUtc(dt, timeZoneInfo) >= date)
     {
       dt = dt.Add(-delta);
     }
-    return TimeZoneInfo.ConvertTimeToUtc(dt, timeZoneInfo);
+    return ConvertBoundaryToUtc(dt, timeZoneInfo);
+  }
+
+  /// <summary>
+  /// Converts a local boundary to UTC, including one at a local time that does not exist because
+  /// the clocks went forward over it. Such a boundary moves forward by the length of the gap: 02:30
+  /// on a day when 02:00 jumps to 03:00 becomes 03:30. A local time that occurs twice, when the
+  /// clocks go back, is read as standard time, which is the second occurrence.
+  /// </summary>
+  private static DateTime ConvertBoundaryToUtc(DateTime boundary, TimeZoneInfo timeZoneInfo)
+  {
+    // ConvertTimeToUtc throws for a skipped time. GetUtcOffset answers with the standard offset
+    // there, the one in force just before the clocks went forward, so subtracting it lands past
+    // the gap.
+    if (timeZoneInfo.IsInvalidTime(boundary))
+    {
+      var utcOffset = timeZoneInfo.GetUtcOffset(boundary);
+      return DateTime.SpecifyKind(boundary.Add(-utcOffset), DateTimeKind.Utc);
+    }
+    return TimeZoneInfo.ConvertTimeToUtc(boundary, timeZoneInfo);
   }
 
   /// <summary>
